After a stamina give, a stamina take or a delete on one friend, the friend list is laid out again in a freshly sorted order. Rows can therefore change places while a player works down the list, and the next tap can land on a different friend. While the panel stays open, an action on one friend should leave the other rows in the order already on screen, with fresh data in each. A deleted friend's row closes up, and newly arrived friends go to the bottom. Opening the panel, and the bulk give and take, should still show the sorted order.

The panel has one way of refreshing itself. UpdateUI asks the controller for GetFriendListBySort, resizes the list to that length and fills the rows by index. The callbacks of TakeStamina, GiveStamina and DelFriend all call it, so each small action on one friend ends in the whole list being laid out by whatever the sort says at that moment.

That is right for the data and awkward for the person tapping. Nothing ties a friend to the row they occupied a moment ago: row i is simply the i-th entry of the latest sort. If the sort takes stamina state into account, which is probable for a list whose main job is giving and taking stamina, then taking from a friend is exactly what moves that friend. I still have to check the controller's comparison, but the panel should not depend on it either way. Level or combat power shifting between two refreshes could do the same.

Take three friends with uids A, B and C, shown in that order. The player takes stamina from A, and suppose the controller now sorts them B, C, A. Under the present lines row 0 becomes B, row 1 becomes C and row 2 becomes A. A player whose finger is still over the first row, meaning to give something back to A, is now pressing a button that belongs to B. The captured uid is correct for the row, so the action goes through cleanly, only to the wrong friend.

With the order held, the same step gives A, B, C again. The controller's answer still supplies the data, so A's row picks up its new state, but the recorded order decides the positions. The second tap lands where the player expects it to.

The simplest alternative is to refresh only the row that was acted on and leave the others alone. I decide against it because the controller may well have newer data for other friends when the callback arrives, and today's full refresh shows that data. A single-row update would quietly leave the remaining rows stale, and a delete would need separate handling anyway. Refilling every row while fixing only the order keeps the freshness and removes the jumping.

Another option is to change the sort in the controller so that stamina does not influence it. That would alter the order on opening too, where bringing actionable friends to the top is probably the point of sorting at all. Other screens may also rely on that method. The need is local to this panel, so the remedy belongs here.

So I want two entry points over one drawing routine. UpdateUI keeps its name and its meaning, a fresh layout in sorted order. UpdateUIInPlace fetches the same list but passes it through KeepRowOrder first. Both hand their result to ShowFriends, which carries the existing body and no longer fetches anything itself. The count label and the row filling work from the list they are given, so they cannot disagree with each other.

The memory needed is small: m_rowOrder, a list of uids from top to bottom. ShowFriends clears it before filling and adds each uid as it fills the row. Recording it there, rather than in the two callers, means it always describes the last layout drawn, whichever path drew it. KeepRowOrder has finished reading it by the time ShowFriends clears it, so the two do not get in each other's way.

KeepRowOrder walks the recorded uids, finds each one in a working copy of the sorted list and moves it across to the result. Whatever remains in the copy has no row yet and is appended in the controller's order. The copy matters, because the list returned by GetFriendListBySort may be the controller's own, and removing entries from it would damage state that does not belong to this panel. The search is linear for each row, which is perfectly adequate for a friend list held to a maximum count.

That shape settles the awkward cases without special branches. Suppose A, B, C are on screen, the player deletes B, and meanwhile a friend D has been accepted, so the controller returns D, C, A. Today the rows become D, C, A. With the held order, A is found first, B is not found and is skipped, C follows, and D is left over, giving A, C, D. The gap closes and the newcomer does not push anyone down.

If the controller ever returned two entries with the same uid, neither would be lost: a recorded uid takes one entry out of the copy at a time, and any surplus is appended at the end. An empty list yields an empty result, so the count still reads zero and the zero-count check after it still sees a count of zero. I avoid an indexed lookup by uid partly for this reason, since it would have to decide what to do about duplicates.

Two moments should still re-sort. Opening the panel calls UpdateUI, so whatever order the last visit ended with is discarded and the player starts from the controller's view. Bulk give and take also stay with UpdateUI: they can change many rows at once, the player is not aiming at a particular one, and a fresh sort is the useful answer afterwards. A callback from a single action that arrives after a reopening simply refreshes against the order now on screen.

The comments have to follow. The header says that the completion callback calls UpdateUI and rebuilds the list, which will hold only for the bulk actions, and the remark above the resize says rows follow the controller's sorted order, which will hold only for one of the two paths. Both need restating, and a short remark where the panel opens makes the deliberate re-sort clear to the next reader.

A test should pin the ordering with a controller whose sort changes after an action. Rows A, B, C followed by a take that sorts to B, C, A must still read A, B, C, with A's data updated. Deleting B while D arrives must read A, C, D. A bulk action or a reopening after either must match the controller's order exactly, and the controller's own list must have the same entries before and after a refresh. By hand, I would also check on a long list that the scroll position survives a refresh, since that probably depends on how the list widget resizes and this change leaves that call as it is.

@@ -1,9 +1,15 @@
 /*
  * Shows the friend count against the maximum, then one row per friend with stamina, delete and
- * chat buttons. Every action goes through FriendController with a completion callback that calls
- * UpdateUI again, so the whole list is rebuilt from the controller after each change. m_friendCtrl
- * is fetched in OnShow and is used by every handler and by UpdateUI, so OnShow has to run before
- * any of those buttons is pressed.
+ * chat buttons. Every stamina or delete action goes through FriendController with a completion
+ * callback that refreshes all rows from the controller.
+ *
+ * There are two kinds of refresh. UpdateUI lays the rows out in the controller's sorted order; it
+ * runs when the panel opens and after a bulk give or take. UpdateUIInPlace runs after an action on
+ * one friend and keeps the rows in the order already on screen, so that they do not move under the
+ * player's finger.
+ *
+ * m_friendCtrl is fetched in OnShow and is used by the handlers and by both refreshes, so OnShow
+ * has to run before any of those buttons is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +25,15 @@
 	}
 
     FriendController m_friendCtrl;
+    // Uids of the friends on screen, from the top row to the bottom one. Written by ShowFriends
+    // each time the rows are filled and read by KeepRowOrder at the next refresh in place.
+    List<string> m_rowOrder = new List<string>();
+
 	protected override void OnStart()
 	{
 		base.OnStart();
         // Bulk give and bulk take both refresh the list once the controller reports completion.
+        // They can change many rows at once, so the list is sorted again instead of kept in place.
         this.xButton("giveAllStamina").SetListener(() => 
         {
             m_friendCtrl.GiveAllStamina(() => 
@@ -45,13 +56,47 @@
         // Fetched before UpdateUI runs, because UpdateUI reads it.
         m_friendCtrl = GlobalManager.main_actor.GetFriendController();
         base.OnShow(e);
+        // Each opening starts from the sorted order, whatever order the last visit ended with.
         UpdateUI();
     }
 
+    // Lays the rows out afresh in the controller's sorted order.
     private void UpdateUI()
     {
+        ShowFriends(m_friendCtrl.GetFriendListBySort());
+    }
+
+    // Refreshes every row after an action on one friend, without changing the order on screen.
+    private void UpdateUIInPlace()
+    {
+        ShowFriends(KeepRowOrder(m_friendCtrl.GetFriendListBySort()));
+    }
+
+    // Returns the same friends as the sorted list, but in the order of the rows on screen. Friends
+    // who have no row yet follow at the end, in sorted order.
+    private List<JsonTree> KeepRowOrder(List<JsonTree> sorted)
+    {
+        // Worked on as a copy, because the sorted list may belong to the controller.
+        List<JsonTree> rest = new List<JsonTree>(sorted);
+        List<JsonTree> ordered = new List<JsonTree>(sorted.Count);
+        foreach (string rowUid in m_rowOrder)
+        {
+            int index = rest.FindIndex((friend) => friend.GetString("uid") == rowUid);
+            // A deleted friend is no longer found, and the rows below close up.
+            if(index >= 0)
+            {
+                ordered.Add(rest[index]);
+                rest.RemoveAt(index);
+            }
+        }
+        ordered.AddRange(rest);
+        return ordered;
+    }
+
+    // Fills the count, the tips and one row per friend, in the order of the given list.
+    private void ShowFriends(List<JsonTree> list)
+    {
         //更新最上面的数目
-        List<JsonTree> list = m_friendCtrl.GetFriendListBySort();
         // The count is shown against the controller's maximum, e.g. "12/50".
         this.xWidget<XTitleLable>("FriendListInfo").SetText(list.Count.ToString() + "/" + m_friendCtrl.maxFriendCount.ToString());
         if(list.Count == 0)
@@ -63,8 +108,10 @@
             gameObject.FindSubObjectRecursive("Tips").SetActive(false);
         }
         XList scrllist = this.xWidget<XList>("FriendList");
-        // Rows are resized to the list length and filled by index i, in the controller's sorted
-        // order.
+        // The order is recorded again below, row by row, for the next refresh in place.
+        m_rowOrder.Clear();
+        // Rows are resized to the list length and filled by index i, in the order of the given
+        // list.
         scrllist.Resize(list.Count);
         int i = 0;
         foreach (JsonTree friend in list)
@@ -78,6 +125,7 @@
             var takesta = widget.gameObject.FindSubObject("TakeStamina");
             // The uid is captured per row, so each listener acts on its own friend.
             var uid = friend.GetString("uid");
+            m_rowOrder.Add(uid);
             
             // Taking wins: a friend whose stamina can be taken shows only Take. Otherwise Give is
             // shown, enabled only when giving is allowed.
@@ -89,7 +137,7 @@
                 {
                     m_friendCtrl.TakeStamina(uid, () =>
                     {
-                        UpdateUI();
+                        UpdateUIInPlace();
                     });
                 });
             }
@@ -103,7 +151,7 @@
                 {
                     m_friendCtrl.GiveStamina(uid, () =>
                     {
-                        UpdateUI();
+                        UpdateUIInPlace();
                     });
                 });
             }
@@ -123,7 +171,7 @@
                     {
                         m_friendCtrl.DelFriend(uid, () =>
                         {
-                            UpdateUI();
+                            UpdateUIInPlace();
                         });
                     }
                 });
